The bronze-studded door can be built from cypress alone. Its recipe never asks for any bronze, so a crafter gets a door with metal studs without supplying metal. Building it should also consume a modest amount of bronze for the studs, on top of the cypress it already takes, so that the materials match the finished item. The other door and gate recipes should keep their present requirements.

The bronze-studded door recipe has a single entry in Inputs: 37500 grams of cypress. Its one tool is a held item with the Hammer tag, and its product is medieval_door_mediterranean_bronze_studded_door. Nothing in those lines accounts for the bronze that the product is named after. The cause is simply that the recipe follows the timber-only pattern of its siblings, where the grams of wood are the only material that varies, and the studs were never carried into the inputs.

Take a crafter holding 37500 grams of cypress, a hammer and no bronze. Under the present lines the listed materials are complete and the door can be made. Under the new lines the same crafter is short of 1500 grams of bronze, so the craft should not be startable. A crafter who holds 37500 grams of cypress and 1500 grams of bronze meets both versions, but today the bronze goes unasked for, and afterwards it is a listed input. With 1499 grams of bronze the new requirement is still not met.

I add the bronze as a second commodity input and do not swap part of the cypress for it. The studs sit on top of a full timber door, so the 37500 grams remain a fair figure for the wood. The amount of 1500 grams is my own judgement: it is 4 percent of the timber weight, enough to matter without making the metal dominate. Requiring a finished stud item would be more literal, but it would rest on an item key that I have no grounds to assume. A commodity uses the same constructor, characteristic mode and empty requirement list as the cypress. The cypress stays first, so its position in the list does not move.

The bronze needs its own Compatibility text, "1500 grams of bronze", because that text repeats the gram figure by hand and has to agree with the number. I give it QualityWeight 1.0, the same as the timber, which probably means the metal's quality counts as much as the wood's. The phase echoes refer only to $0, $t1 and $p1, so they need no new wording. FailProducts is empty, so a botched door lists nothing in return for the bronze, just as it lists nothing for the cypress today. The comments that say the recipes differ only in their name-derived text, item key and cypress amount stop being true, so they have to be mended too.

A test should pin down that this recipe has exactly two inputs, 37500 grams of cypress followed by 1500 grams of bronze, with matching compatibility texts, and that the plain courtyard door still has one. The existing catalogue test calls a clay inkwell factory on the same class, and that call is unaffected. It still has to be checked that "bronze" is the exact material name the seeder knows, and whether any stored snapshot of the catalogue expects a single input here.

@@ -2,7 +2,8 @@
  * Builds catalogue definitions for five cypress door and gate crafting recipes, with one public
  * static factory method per recipe, and each call constructs and returns a new
  * CatalogueRecipeDefinition. The methods share no state and can be called in any order. They
- * differ only in the name-derived text, the product item key and the grams of cypress consumed.
+ * differ only in the name-derived text, the product item key and the commodities consumed. Each
+ * takes its own amount of cypress, and the bronze-studded door also takes bronze for its studs.
  * Every recipe uses the same carpentry gate, Normal difficulty with a MinorPass threshold, five
  * free checks, a three-phase 30/45/45 schedule, one held Hammer-tagged tool, one product and no
  * fail products.
@@ -19,8 +20,9 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
-    /// Returns the bronze-studded door recipe, which takes 37500 g of cypress. That is the most of
-    /// the three doors, 8250 g more than the plain courtyard door's 29250 g. The product item key
+    /// Returns the bronze-studded door recipe, which takes 37500 g of cypress and 1500 g of bronze
+    /// for the studs. It needs the most cypress of the three doors, 8250 g more than the plain
+    /// courtyard door's 29250 g, and is the only recipe here with a second input. The product item key
     /// appears twice, in the Metadata item reference and in the product, so both must change
     /// together.
     /// </summary>
@@ -64,7 +66,20 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(37500.0, "cypress", null, CatalogueCharacteristicMode.AnyMaterial, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("37500 grams of cypress", Array.Empty<string>()), QualityWeight = 1.0 } },
+            // The bronze for the studs comes second, so the cypress keeps its place as first input.
+            Inputs = new[]
+            {
+                new CatalogueCommodityRecipeInput(37500.0, "cypress", null, CatalogueCharacteristicMode.AnyMaterial, Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    Compatibility = new CatalogueImportProjection("37500 grams of cypress", Array.Empty<string>()),
+                    QualityWeight = 1.0
+                },
+                new CatalogueCommodityRecipeInput(1500.0, "bronze", null, CatalogueCharacteristicMode.AnyMaterial, Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    Compatibility = new CatalogueImportProjection("1500 grams of bronze", Array.Empty<string>()),
+                    QualityWeight = 1.0
+                }
+            },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_door_mediterranean_bronze_studded_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a bronze-studded door (@medieval_door_mediterranean_bronze_studded_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -124,8 +139,9 @@
             Products = new[] { new CatalogueItemRecipeProduct("medieval_door_mediterranean_cypress_courtyard_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a cypress courtyard door (@medieval_door_mediterranean_cypress_courtyard_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
-        // The returned object has the same shape as its siblings. Only the name-derived strings,
-        // the cypress amount and the item key set it apart.
+        // The returned object has the same shape as its siblings, except that the bronze-studded
+        // door has a second input. Otherwise only the name-derived strings, the cypress amount and
+        // the item key set it apart.
         return recipe;
     }
 
